A task file that is damaged or was written by another version of the program fails to load with a bare framework exception. Examples are a truncated file, a "yes" where a flag is expected, or a negative element count. The exception might be ArgumentNullException, FormatException or OverflowException, and it never says which line of the file is at fault. Loading should keep the same format and the same false/true results. When the file itself is malformed, every failure should be reported the same way, naming the file and the line number with the offending text, so the file can be found and fixed.

The loader reads a task file strictly positionally. After the hash line, every field is one line, and each one is fetched with a direct sr.ReadLine(), the non-string ones wrapped in int.Parse, uint.Parse, byte.Parse, ushort.Parse, ulong.Parse or bool.Parse. Nothing is caught inside the method. The try/finally only closes the reader and restores the cursor, so whatever the framework throws reaches the caller unchanged.

That means the failure a caller sees depends on where the file went wrong and how. A truncated file makes ReadLine return null, and the next Parse throws ArgumentNullException. Before that, string fields quietly become null. Text that is not a number gives FormatException. An out-of-range number gives OverflowException. A negative nested count such as the info item count passes int.Parse and then fails in the array allocation, again with OverflowException. None of these messages mention the file or the position, and in a format of a few hundred bare lines the position is the only useful clue.

The cause is simply that the method never tracks where it is in the file. There is no line counter, and every read goes straight to the StreamReader, so nothing can attach a location to a failure.

I want a small reader wrapped around the StreamReader that counts lines and offers one method per field type: string, int, uint, byte, ushort, ulong, bool, plus a count method for nested array sizes. Every read in the method goes through it. The wrapper keeps the file path and the current line number together. When a line is missing or a value does not parse, it throws InvalidDataException with a message giving the path, the line number and the text found. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I prefer a private nested class to static helpers with a ref int line counter. The counter and the path then travel together, and roughly a hundred and fifty call sites stay short: tr.ReadUInt() instead of uint.Parse(sr.ReadLine()). Incrementing a local counter inline at every read would double the noise in an already long method. I also do not want to catch everything and return false. That would change the method's contract, because today false means "not this task" (hash or list mismatch) and an exception means "broken file". It would also throw away exactly the information I am trying to surface.

The parse methods use TryParse with the same overloads as today. int.TryParse(string, out int) and the uint, byte, ushort and ulong equivalents use the same number style and current culture as their Parse counterparts. bool.TryParse accepts the same "True"/"False" forms with trimming as bool.Parse. Every line that loads today therefore loads to the same value, and only the failure path changes.

The header hash is a special case. An empty file currently yields null from the first ReadLine, fails the comparison with HashString, and the method returns false. I keep that with a separate optional read that returns null at end of file without throwing. An empty file still ends in a plain false, and the line counter stays at zero.

Header counts are another edge I keep as they are. A SessionActionCount of zero or less skips the section, and the raw values are compared against the Tasks[Index] entry, so they stay on the plain int read. Only the nested counts that size arrays go through the count method, which rejects negatives up front instead of letting the allocation fail. The comment in the info section that describes the OverflowException has to change to say this. So do the comment about end of file turning string fields into null, the ushort comment about OverflowException, the bool comment about FormatException, and the summary sentence about parse failures reaching the caller.

String fields change slightly at end of file: they now throw instead of becoming null. In practice this moves the failure earlier, except when the only missing line is a final command value string with no later section, where a load that succeeded now throws. Every section ends with a parsed field except the command section, whose last line can be a value string, so a truncated file otherwise already threw a few lines later. Now the reported line is the one that is actually missing.

Here is one example. Take a file for the list with SessionActionCount 1 that stops right after the session caption. The hash is line 1. The ID, caption, description, request type, queue, priority, start point, period type and period count are lines 2 to 10. The eight counts are lines 11 to 18, and the session caption is line 19. Today the queue read calls uint.Parse(null) and the caller gets ArgumentNullException with a parameter name and nothing else. With the reader, the queue read finds no line 20 and throws InvalidDataException reading: Task file "<path>", line 20: unexpected end of file.

Here is a second. An info action whose item count line holds "-1" currently passes int.Parse, and new TASK_INFO_ITEM[-1] throws OverflowException. With the count method it throws InvalidDataException naming that line and saying it expected a non-negative element count and found "-1". In the same way, "yes" in a NumberCheck line changes from FormatException to a message saying True or False was expected.

What callers notice is the exception type and message on malformed files. Successful loads of complete files, the false results for the hash and list mismatches, the ID allocation and the file name built for external files all stay as they are. The uses of ActiveTask elsewhere in the program rely only on the array shapes this method produces, and those do not change. Callers that catch exceptions around this method probably catch Exception broadly. If one catches FormatException or OverflowException specifically, it still has to be checked and widened to InvalidDataException.

Tests should cover a well-formed file with every section present and confirm the ActiveTask contents are identical to before. They should cover a file truncated after a known line and check that the message names the next line number. They should check that a non-numeric value, an out-of-range byte and a bad bool each report their own line. They should check that a negative nested count is rejected before allocation. Finally, they should check that an empty file and a file with a wrong hash line still return false without throwing.

@@ -9,14 +9,127 @@
         {
 
         #region Работа с файлами загрузки заданий
+
+        /// <summary>
+        /// Wraps the reader of a task file and counts its lines, so that a missing line or a value
+        /// that does not parse is reported with the file path and the number of the line where it
+        /// occurs. Every such failure is raised as InvalidDataException.
+        /// </summary>
+        private class TaskFileReader
+            {
+            private StreamReader Reader;
+            private string FilePath;
+            private int LineNo;
+
+            public TaskFileReader(StreamReader sr, string Path)
+                {
+                Reader = sr;
+                FilePath = Path;
+                LineNo = 0;
+                }
+
+            // Returns the next line, or null at the end of the file. Used only for the header
+            // hash, where an empty file is a mismatch rather than an error.
+            public string ReadOptional()
+                {
+                string Line = Reader.ReadLine();
+                if (Line != null)
+                    LineNo++;
+                return Line;
+                }
+
+            // Returns the next line, which may be empty. The end of the file is an error here,
+            // because every field of the format is mandatory.
+            public string ReadString()
+                {
+                string Line = Reader.ReadLine();
+                LineNo++;
+                if (Line == null)
+                    throw new InvalidDataException("Task file \"" + FilePath + "\", line " + LineNo.ToString() +
+                        ": unexpected end of file.");
+                return Line;
+                }
+
+            public int ReadInt()
+                {
+                string Line = ReadString();
+                int Value;
+                if (!int.TryParse(Line, out Value))
+                    throw ValueError(Line, "an integer");
+                return Value;
+                }
+
+            // Element count of a nested array. A negative value is rejected here instead of
+            // failing later in the array allocation.
+            public int ReadCount()
+                {
+                string Line = ReadString();
+                int Value;
+                if ((!int.TryParse(Line, out Value)) || (Value < 0))
+                    throw ValueError(Line, "a non-negative element count");
+                return Value;
+                }
+
+            public uint ReadUInt()
+                {
+                string Line = ReadString();
+                uint Value;
+                if (!uint.TryParse(Line, out Value))
+                    throw ValueError(Line, "an unsigned integer");
+                return Value;
+                }
+
+            public ulong ReadULong()
+                {
+                string Line = ReadString();
+                ulong Value;
+                if (!ulong.TryParse(Line, out Value))
+                    throw ValueError(Line, "an unsigned integer");
+                return Value;
+                }
+
+            public ushort ReadUShort()
+                {
+                string Line = ReadString();
+                ushort Value;
+                if (!ushort.TryParse(Line, out Value))
+                    throw ValueError(Line, "an integer from 0 to 65535");
+                return Value;
+                }
+
+            public byte ReadByte()
+                {
+                string Line = ReadString();
+                byte Value;
+                if (!byte.TryParse(Line, out Value))
+                    throw ValueError(Line, "an integer from 0 to 255");
+                return Value;
+                }
+
+            public bool ReadBool()
+                {
+                string Line = ReadString();
+                bool Value;
+                if (!bool.TryParse(Line, out Value))
+                    throw ValueError(Line, "True or False");
+                return Value;
+                }
+
+            private InvalidDataException ValueError(string Line, string Expected)
+                {
+                return new InvalidDataException("Task file \"" + FilePath + "\", line " + LineNo.ToString() +
+                    ": expected " + Expected + ", found \"" + Line + "\".");
+                }
+            }
 
         /// <summary>
         /// Loads one task file into ActiveTask and returns true only when the whole file has been
         /// read. The file holds one value per line, in a fixed order that must match the writer,
         /// and every array is preceded by its element count. With ExtFileLoad false the file comes
         /// from Tasks[Index] and its header must match that entry. With true it comes from
-        /// ExtFilePath and gets a fresh ID and file name. Parse failures and missing lines are not
-        /// caught here: the exception reaches the caller after the file has been closed.
+        /// ExtFilePath and gets a fresh ID and file name. A missing line, a value that does not
+        /// parse or a negative nested count raises InvalidDataException naming the file and the
+        /// line number; it reaches the caller after the file has been closed.
         /// </summary>
         public static bool LoadTaskSettingFromFile(string DevTypeDesc, int Index, bool ExtFileLoad, string ExtFilePath)
             {
@@ -71,7 +184,8 @@
                     // one device type. A file for another type, or an empty file where ReadLine
                     // returns null, fails this test, and the method returns false without reading
                     // further.
-                    string TaskDesc = sr.ReadLine();
+                    TaskFileReader tr = new TaskFileReader(sr, FilePath);
+                    string TaskDesc = tr.ReadOptional();
                     string HashString = cMain.CreateHashString(DevTypeDesc);
                     if (TaskDesc == HashString)
                         {
@@ -86,63 +200,63 @@
 
                         ActiveTask.Desc.FileName = FilePath;
 
-                        // From here on each ReadLine is one field. At end of file ReadLine returns
-                        // null. The Parse calls then throw, while string fields simply become
-                        // null.
-                        uiTmp = uint.Parse(sr.ReadLine());
+                        // From here on each read is one field. A missing line, even for a string
+                        // field, or a value that does not parse raises InvalidDataException with
+                        // the line number.
+                        uiTmp = tr.ReadUInt();
                         ActiveTask.Desc.ID = uiTmp;
 
-                        TaskDesc = sr.ReadLine();
+                        TaskDesc = tr.ReadString();
                         ActiveTask.Desc.Caption = TaskDesc;
 
-                        TaskDesc = sr.ReadLine();
+                        TaskDesc = tr.ReadString();
                         ActiveTask.Desc.Description = TaskDesc;
 
-                        byte Req = byte.Parse(sr.ReadLine());
+                        byte Req = tr.ReadByte();
                         ActiveTask.Desc.RequestType = Req;
 
-                        uiTmp = uint.Parse(sr.ReadLine());
+                        uiTmp = tr.ReadUInt();
                         ActiveTask.Desc.Queue = uiTmp;
 
-                        byte Req1 = byte.Parse(sr.ReadLine());
+                        byte Req1 = tr.ReadByte();
                         ActiveTask.Desc.Priority = Req1;
 
-                        byte Req2 = byte.Parse(sr.ReadLine());
+                        byte Req2 = tr.ReadByte();
                         ActiveTask.Desc.StartPoint = Req2;
 
-                        byte Req3 = byte.Parse(sr.ReadLine());
+                        byte Req3 = tr.ReadByte();
                         ActiveTask.Desc.PeriodType = Req3;
 
-                        // ushort.Parse limits the period count to 0..65535. A larger number throws
-                        // OverflowException rather than being truncated by the cast.
-                        uint Req4 = ushort.Parse(sr.ReadLine());
+                        // ReadUShort limits the period count to 0..65535. A larger number raises
+                        // InvalidDataException rather than being truncated by the cast.
+                        uint Req4 = tr.ReadUShort();
                         ActiveTask.Desc.PeriodCount = (ushort)Req4;
 
                         // The eight counts below set how many records each later section holds.
                         // They are read in the same order as the sections: session, clock sync,
                         // info, command, config, state, data, journal.
-                        iTmp = int.Parse(sr.ReadLine());
+                        iTmp = tr.ReadInt();
                         ActiveTask.Desc.SessionActionCount = iTmp;
 
-                        iTmp = int.Parse(sr.ReadLine());
+                        iTmp = tr.ReadInt();
                         ActiveTask.Desc.DTActionCount = iTmp;
 
-                        iTmp = int.Parse(sr.ReadLine());
+                        iTmp = tr.ReadInt();
                         ActiveTask.Desc.InfoActionCount = iTmp;
 
-                        iTmp = int.Parse(sr.ReadLine());
+                        iTmp = tr.ReadInt();
                         ActiveTask.Desc.CommandActionCount = iTmp;
 
-                        iTmp = int.Parse(sr.ReadLine());
+                        iTmp = tr.ReadInt();
                         ActiveTask.Desc.ConfigActionCount = iTmp;
 
-                        iTmp = int.Parse(sr.ReadLine());
+                        iTmp = tr.ReadInt();
                         ActiveTask.Desc.StateActionCount = iTmp;
 
-                        iTmp = int.Parse(sr.ReadLine());
+                        iTmp = tr.ReadInt();
                         ActiveTask.Desc.DataActionCount = iTmp;
 
-                        iTmp = int.Parse(sr.ReadLine());
+                        iTmp = tr.ReadInt();
                         ActiveTask.Desc.JournalActionCount = iTmp;
 
                         // Если загрузка из списка заданий
@@ -211,26 +325,26 @@
                                 ActiveTask.Actions.Session = new TASK_SESSION_ACTION[ActiveTask.Desc.SessionActionCount];
                                 for (int i = 0; i < ActiveTask.Actions.Session.Length; i++)
                                     {
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Session[i].ActionDesc.Caption = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.Session[i].ActionDesc.Queue = uiTmp;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Session[i].ActionDesc.Path = TaskDesc;
 
-                                    ActiveTask.Actions.Session[i].ActionDesc.ExecuteType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Session[i].ActionDesc.WaitTimer = uint.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Session[i].Desc.UserType = byte.Parse(sr.ReadLine());
-
-                                    TaskDesc = sr.ReadLine();
+                                    ActiveTask.Actions.Session[i].ActionDesc.ExecuteType = tr.ReadByte();
+                                    ActiveTask.Actions.Session[i].ActionDesc.WaitTimer = tr.ReadUInt();
+                                    ActiveTask.Actions.Session[i].Desc.UserType = tr.ReadByte();
+
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Session[i].Desc.UserName = TaskDesc;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Session[i].Desc.UserPass = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.Session[i].Desc.TimeOut = uiTmp;
                                     }
                                 }
@@ -241,17 +355,17 @@
                                 ActiveTask.Actions.DT = new TASK_DT_ACTION[ActiveTask.Desc.DTActionCount];
                                 for (int i = 0; i < ActiveTask.Actions.DT.Length; i++)
                                     {
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.DT[i].ActionDesc.Caption = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.DT[i].ActionDesc.Queue = uiTmp;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.DT[i].ActionDesc.Path = TaskDesc;
 
-                                    ActiveTask.Actions.DT[i].ActionDesc.ExecuteType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.DT[i].ActionDesc.WaitTimer = uint.Parse(sr.ReadLine());
+                                    ActiveTask.Actions.DT[i].ActionDesc.ExecuteType = tr.ReadByte();
+                                    ActiveTask.Actions.DT[i].ActionDesc.WaitTimer = tr.ReadUInt();
                                     }
                                 }
                             // Загрузка описания
@@ -263,39 +377,39 @@
                                 ActiveTask.Actions.Info = new TASK_INFO_ACTION[ActiveTask.Desc.InfoActionCount];
                                 for (int i = 0; i < ActiveTask.Actions.Info.Length; i++)
                                     {
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Info[i].ActionDesc.Caption = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.Info[i].ActionDesc.Queue = uiTmp;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Info[i].ActionDesc.Path = TaskDesc;
 
-                                    ActiveTask.Actions.Info[i].ActionDesc.ExecuteType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Info[i].ActionDesc.WaitTimer = uint.Parse(sr.ReadLine());
-                                    // bool.Parse accepts only "True" or "False" in any letter
+                                    ActiveTask.Actions.Info[i].ActionDesc.ExecuteType = tr.ReadByte();
+                                    ActiveTask.Actions.Info[i].ActionDesc.WaitTimer = tr.ReadUInt();
+                                    // ReadBool accepts only "True" or "False" in any letter
                                     // case, with surrounding whitespace allowed. Any other text
-                                    // throws FormatException.
-                                    ActiveTask.Actions.Info[i].Desc.NumberCheck = bool.Parse(sr.ReadLine());
-
-                                    TaskDesc = sr.ReadLine();
+                                    // raises InvalidDataException naming the line.
+                                    ActiveTask.Actions.Info[i].Desc.NumberCheck = tr.ReadBool();
+
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Info[i].Desc.NumberStr = TaskDesc;
 
-                                    iTmp = int.Parse(sr.ReadLine());
-                                    // A negative count makes the array allocation throw
-                                    // OverflowException. Zero gives an empty array, and no lines
-                                    // are read for its items. The same holds for every nested
-                                    // count below.
+                                    iTmp = tr.ReadCount();
+                                    // A negative count is rejected with InvalidDataException
+                                    // before any array is allocated. Zero gives an empty array,
+                                    // and no lines are read for its items. The same holds for
+                                    // every nested count below.
                                     ActiveTask.Actions.Info[i].Desc.Items = new TASK_INFO_ITEM[iTmp];
 
                                     for (int j = 0; j < ActiveTask.Actions.Info[i].Desc.Items.Length; j++)
                                         {
                                         // index
-                                        iTmp2 = int.Parse(sr.ReadLine());
+                                        iTmp2 = tr.ReadInt();
                                         ActiveTask.Actions.Info[i].Desc.Items[j].CaptionID = iTmp2;
                                         // state
-                                        ActiveTask.Actions.Info[i].Desc.Items[j].State = byte.Parse(sr.ReadLine());
+                                        ActiveTask.Actions.Info[i].Desc.Items[j].State = tr.ReadByte();
                                         }
                                     }
                                 }
@@ -308,20 +422,20 @@
                                 ActiveTask.Actions.Command = new TASK_COMMAND_ACTION[ActiveTask.Desc.CommandActionCount];
                                 for (int i = 0; i < ActiveTask.Actions.Command.Length; i++)
                                     {
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Command[i].ActionDesc.Caption = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.Command[i].ActionDesc.Queue = uiTmp;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Command[i].ActionDesc.Path = TaskDesc;
 
-                                    ActiveTask.Actions.Command[i].ActionDesc.ExecuteType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Command[i].ActionDesc.WaitTimer = uint.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Command[i].Desc.ID = int.Parse(sr.ReadLine());
-
-                                    iTmp = int.Parse(sr.ReadLine());
+                                    ActiveTask.Actions.Command[i].ActionDesc.ExecuteType = tr.ReadByte();
+                                    ActiveTask.Actions.Command[i].ActionDesc.WaitTimer = tr.ReadUInt();
+                                    ActiveTask.Actions.Command[i].Desc.ID = tr.ReadInt();
+
+                                    iTmp = tr.ReadCount();
                                     ActiveTask.Actions.Command[i].Desc.Editor = new cMain.EDITOR[iTmp];
 
                                     // Each editor is type, format, min limit and max limit, then
@@ -330,42 +444,42 @@
                                     // The config section repeats this same block.
                                     for (int j = 0; j < ActiveTask.Actions.Command[i].Desc.Editor.Length; j++)
                                         {
-                                        ActiveTask.Actions.Command[i].Desc.Editor[j].EditorType = byte.Parse(sr.ReadLine());
-
-                                        TaskDesc = sr.ReadLine();
+                                        ActiveTask.Actions.Command[i].Desc.Editor[j].EditorType = tr.ReadByte();
+
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.Command[i].Desc.Editor[j].Format = TaskDesc;
 
-                                        TaskDesc = sr.ReadLine();
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.Command[i].Desc.Editor[j].MinLimit = TaskDesc;
 
-                                        TaskDesc = sr.ReadLine();
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.Command[i].Desc.Editor[j].MaxLimit = TaskDesc;
 
-                                        iTmp2 = int.Parse(sr.ReadLine());
+                                        iTmp2 = tr.ReadCount();
                                         ActiveTask.Actions.Command[i].Desc.Editor[j].Item = new cMain.EDITOR_ITEM_DESC[iTmp2];
 
                                         for (int k = 0; k < ActiveTask.Actions.Command[i].Desc.Editor[j].Item.Length; k++)
                                             {
-                                            ActiveTask.Actions.Command[i].Desc.Editor[j].Item[k].CaptionID = int.Parse(sr.ReadLine());
-
-                                            TaskDesc = sr.ReadLine();
+                                            ActiveTask.Actions.Command[i].Desc.Editor[j].Item[k].CaptionID = tr.ReadInt();
+
+                                            TaskDesc = tr.ReadString();
                                             ActiveTask.Actions.Command[i].Desc.Editor[j].Item[k].Value = TaskDesc;
                                             }
                                         }
 
-                                    iTmp2 = int.Parse(sr.ReadLine());
+                                    iTmp2 = tr.ReadCount();
                                     ActiveTask.Actions.Command[i].Desc.Value = new TASK_COMMAND_VALUE[iTmp2];
                                     for (int j = 0; j < ActiveTask.Actions.Command[i].Desc.Value.Length; j++)
                                         {
                                         // index
-                                        iTmp3 = int.Parse(sr.ReadLine());
+                                        iTmp3 = tr.ReadInt();
                                         ActiveTask.Actions.Command[i].Desc.Value[j].CaptionID = iTmp3;
                                         // editor
-                                        iTmp4 = int.Parse(sr.ReadLine());
+                                        iTmp4 = tr.ReadInt();
                                         ActiveTask.Actions.Command[i].Desc.Value[j].EditorID = iTmp4;
 
                                         // value string
-                                        TaskDesc = sr.ReadLine();
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.Command[i].Desc.Value[j].Value = TaskDesc;
                                         }
                                     }
@@ -380,97 +494,97 @@
                                 ActiveTask.Actions.Config = new TASK_CONFIG_ACTION[ActiveTask.Desc.ConfigActionCount];
                                 for (int i = 0; i < ActiveTask.Actions.Config.Length; i++)
                                     {
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Config[i].ActionDesc.Caption = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.Config[i].ActionDesc.Queue = uiTmp;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Config[i].ActionDesc.Path = TaskDesc;
 
-                                    ActiveTask.Actions.Config[i].ActionDesc.ExecuteType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Config[i].ActionDesc.WaitTimer = uint.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Config[i].Desc.ID = int.Parse(sr.ReadLine());
-
-                                    iTmp = int.Parse(sr.ReadLine());
+                                    ActiveTask.Actions.Config[i].ActionDesc.ExecuteType = tr.ReadByte();
+                                    ActiveTask.Actions.Config[i].ActionDesc.WaitTimer = tr.ReadUInt();
+                                    ActiveTask.Actions.Config[i].Desc.ID = tr.ReadInt();
+
+                                    iTmp = tr.ReadCount();
                                     ActiveTask.Actions.Config[i].Desc.Editor = new cMain.EDITOR[iTmp];
 
                                     for (int j = 0; j < ActiveTask.Actions.Config[i].Desc.Editor.Length; j++)
                                         {
-                                        ActiveTask.Actions.Config[i].Desc.Editor[j].EditorType = byte.Parse(sr.ReadLine());
-
-                                        TaskDesc = sr.ReadLine();
+                                        ActiveTask.Actions.Config[i].Desc.Editor[j].EditorType = tr.ReadByte();
+
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.Config[i].Desc.Editor[j].Format = TaskDesc;
 
-                                        TaskDesc = sr.ReadLine();
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.Config[i].Desc.Editor[j].MinLimit = TaskDesc;
 
-                                        TaskDesc = sr.ReadLine();
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.Config[i].Desc.Editor[j].MaxLimit = TaskDesc;
 
-                                        iTmp2 = int.Parse(sr.ReadLine());
+                                        iTmp2 = tr.ReadCount();
                                         ActiveTask.Actions.Config[i].Desc.Editor[j].Item = new cMain.EDITOR_ITEM_DESC[iTmp2];
 
                                         for (int k = 0; k < ActiveTask.Actions.Config[i].Desc.Editor[j].Item.Length; k++)
                                             {
-                                            ActiveTask.Actions.Config[i].Desc.Editor[j].Item[k].CaptionID = int.Parse(sr.ReadLine());
-
-                                            TaskDesc = sr.ReadLine();
+                                            ActiveTask.Actions.Config[i].Desc.Editor[j].Item[k].CaptionID = tr.ReadInt();
+
+                                            TaskDesc = tr.ReadString();
                                             ActiveTask.Actions.Config[i].Desc.Editor[j].Item[k].Value = TaskDesc;
                                             }
                                         }
 
-                                    ActiveTask.Actions.Config[i].Desc.ActiveGroup = int.Parse(sr.ReadLine());
+                                    ActiveTask.Actions.Config[i].Desc.ActiveGroup = tr.ReadInt();
 
                                     // Read as ulong, unlike the other counts, and it does not size
                                     // any array read here.
-                                    ActiveTask.Actions.Config[i].Desc.ValueCount = ulong.Parse(sr.ReadLine());
-
-                                    iTmp = int.Parse(sr.ReadLine());
+                                    ActiveTask.Actions.Config[i].Desc.ValueCount = tr.ReadULong();
+
+                                    iTmp = tr.ReadCount();
                                     ActiveTask.Actions.Config[i].Desc.Group = new TASK_CONFIG_GROUP[iTmp];
                                     for (int j = 0; j < ActiveTask.Actions.Config[i].Desc.Group.Length; j++)
                                         {
-                                        ActiveTask.Actions.Config[i].Desc.Group[j].CaptionID = int.Parse(sr.ReadLine());
-
-                                        ActiveTask.Actions.Config[i].Desc.Group[j].ParamNumChecked = bool.Parse(sr.ReadLine());
-
-                                        TaskDesc = sr.ReadLine();
+                                        ActiveTask.Actions.Config[i].Desc.Group[j].CaptionID = tr.ReadInt();
+
+                                        ActiveTask.Actions.Config[i].Desc.Group[j].ParamNumChecked = tr.ReadBool();
+
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.Config[i].Desc.Group[j].ParamNum = TaskDesc;
 
-                                        iTmp2 = int.Parse(sr.ReadLine());
+                                        iTmp2 = tr.ReadCount();
                                         ActiveTask.Actions.Config[i].Desc.Group[j].Parameter = new TASK_CONFIG_PARAM[iTmp2];
                                         // Each parameter is caption ID, subgroup, parameter type
                                         // and state, then a value count with two lines per value
                                         // (editor ID, value string).
                                         for (int k = 0; k < ActiveTask.Actions.Config[i].Desc.Group[j].Parameter.Length; k++)
                                             {
-                                            ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].CaptionID = int.Parse(sr.ReadLine());
+                                            ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].CaptionID = tr.ReadInt();
                                             // index 2
-                                            ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].SubGroup = int.Parse(sr.ReadLine());
-
-                                            ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].ParamType = byte.Parse(sr.ReadLine());
-                                            ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].State = byte.Parse(sr.ReadLine());
-
-                                            iTmp3 = int.Parse(sr.ReadLine());
+                                            ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].SubGroup = tr.ReadInt();
+
+                                            ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].ParamType = tr.ReadByte();
+                                            ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].State = tr.ReadByte();
+
+                                            iTmp3 = tr.ReadCount();
                                             ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].Value = new TASK_CONFIG_VALUE[iTmp3];
                                             for (int l = 0; l < ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].Value.Length; l++)
                                                 {
                                                 // editor
-                                                iTmp4 = int.Parse(sr.ReadLine());
+                                                iTmp4 = tr.ReadInt();
                                                 ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].Value[l].EditorID = iTmp4;
 
                                                 // value string
-                                                TaskDesc = sr.ReadLine();
+                                                TaskDesc = tr.ReadString();
                                                 ActiveTask.Actions.Config[i].Desc.Group[j].Parameter[k].Value[l].Value = TaskDesc;
                                                 }
                                             }
 
-                                        iTmp3 = int.Parse(sr.ReadLine());
+                                        iTmp3 = tr.ReadCount();
                                         ActiveTask.Actions.Config[i].Desc.Group[j].ValueCaptionID = new int[iTmp3];
                                         for (int k = 0; k < ActiveTask.Actions.Config[i].Desc.Group[j].ValueCaptionID.Length; k++)
                                             {
-                                            iTmp4 = int.Parse(sr.ReadLine());
+                                            iTmp4 = tr.ReadInt();
                                             ActiveTask.Actions.Config[i].Desc.Group[j].ValueCaptionID[k] = iTmp4;
                                             }
                                         }
@@ -486,45 +600,45 @@
                                 ActiveTask.Actions.State = new TASK_STATE_ACTION[ActiveTask.Desc.StateActionCount];
                                 for (int i = 0; i < ActiveTask.Actions.State.Length; i++)
                                     {
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.State[i].ActionDesc.Caption = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.State[i].ActionDesc.Queue = uiTmp;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.State[i].ActionDesc.Path = TaskDesc;
 
-                                    ActiveTask.Actions.State[i].ActionDesc.ExecuteType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.State[i].ActionDesc.WaitTimer = uint.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.State[i].Desc.ID = int.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.State[i].Desc.ActiveGroup = int.Parse(sr.ReadLine());
-
-                                    iTmp = int.Parse(sr.ReadLine());
+                                    ActiveTask.Actions.State[i].ActionDesc.ExecuteType = tr.ReadByte();
+                                    ActiveTask.Actions.State[i].ActionDesc.WaitTimer = tr.ReadUInt();
+                                    ActiveTask.Actions.State[i].Desc.ID = tr.ReadInt();
+                                    ActiveTask.Actions.State[i].Desc.ActiveGroup = tr.ReadInt();
+
+                                    iTmp = tr.ReadCount();
                                     ActiveTask.Actions.State[i].Desc.Group = new TASK_STATE_GROUP[iTmp];
                                     for (int j = 0; j < ActiveTask.Actions.State[i].Desc.Group.Length; j++)
                                         {
                                         // index
-                                        iTmp2 = int.Parse(sr.ReadLine());
+                                        iTmp2 = tr.ReadInt();
                                         ActiveTask.Actions.State[i].Desc.Group[j].CaptionID = iTmp2;
                                         // value
-                                        ActiveTask.Actions.State[i].Desc.Group[j].ParamNumChecked = bool.Parse(sr.ReadLine());
-
-                                        TaskDesc = sr.ReadLine();
+                                        ActiveTask.Actions.State[i].Desc.Group[j].ParamNumChecked = tr.ReadBool();
+
+                                        TaskDesc = tr.ReadString();
                                         ActiveTask.Actions.State[i].Desc.Group[j].ParamNum = TaskDesc;
 
-                                        iTmp3 = int.Parse(sr.ReadLine());
+                                        iTmp3 = tr.ReadCount();
                                         ActiveTask.Actions.State[i].Desc.Group[j].Parameter = new TASK_STATE_PARAM[iTmp3];
                                         for (int k = 0; k < ActiveTask.Actions.State[i].Desc.Group[j].Parameter.Length; k++)
                                             {
                                             // index
-                                            iTmp4 = int.Parse(sr.ReadLine());
+                                            iTmp4 = tr.ReadInt();
                                             ActiveTask.Actions.State[i].Desc.Group[j].Parameter[k].CaptionID = iTmp4;
                                             // index 2
-                                            iTmp4 = int.Parse(sr.ReadLine());
+                                            iTmp4 = tr.ReadInt();
                                             ActiveTask.Actions.State[i].Desc.Group[j].Parameter[k].SubGroup = iTmp4;
                                             // Value
-                                            ActiveTask.Actions.State[i].Desc.Group[j].Parameter[k].Checked = bool.Parse(sr.ReadLine());
+                                            ActiveTask.Actions.State[i].Desc.Group[j].Parameter[k].Checked = tr.ReadBool();
                                             }
                                         }
                                     }
@@ -539,54 +653,54 @@
                                 ActiveTask.Actions.Data = new TASK_DATA_ACTION[ActiveTask.Desc.DataActionCount];
                                 for (int i = 0; i < ActiveTask.Actions.Data.Length; i++)
                                     {
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Data[i].ActionDesc.Caption = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.Data[i].ActionDesc.Queue = uiTmp;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Data[i].ActionDesc.Path = TaskDesc;
 
-                                    ActiveTask.Actions.Data[i].ActionDesc.ExecuteType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Data[i].ActionDesc.WaitTimer = uint.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Data[i].Desc.ID = int.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Data[i].Desc.FixedTypes = bool.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Data[i].Desc.ValType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Data[i].Desc.PeriodType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Data[i].Desc.PeriodCount = ushort.Parse(sr.ReadLine());
-
-                                    ActiveTask.Actions.Data[i].Desc.DeepPeriodType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Data[i].Desc.DeepPeriodCount = ushort.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Data[i].Desc.ExecuteSetting = bool.Parse(sr.ReadLine());
-
-                                    iTmp = int.Parse(sr.ReadLine());
+                                    ActiveTask.Actions.Data[i].ActionDesc.ExecuteType = tr.ReadByte();
+                                    ActiveTask.Actions.Data[i].ActionDesc.WaitTimer = tr.ReadUInt();
+                                    ActiveTask.Actions.Data[i].Desc.ID = tr.ReadInt();
+                                    ActiveTask.Actions.Data[i].Desc.FixedTypes = tr.ReadBool();
+                                    ActiveTask.Actions.Data[i].Desc.ValType = tr.ReadByte();
+                                    ActiveTask.Actions.Data[i].Desc.PeriodType = tr.ReadByte();
+                                    ActiveTask.Actions.Data[i].Desc.PeriodCount = tr.ReadUShort();
+
+                                    ActiveTask.Actions.Data[i].Desc.DeepPeriodType = tr.ReadByte();
+                                    ActiveTask.Actions.Data[i].Desc.DeepPeriodCount = tr.ReadUShort();
+                                    ActiveTask.Actions.Data[i].Desc.ExecuteSetting = tr.ReadBool();
+
+                                    iTmp = tr.ReadCount();
                                     ActiveTask.Actions.Data[i].Desc.AP = new TASK_DATA_ITEM[iTmp];
                                     // In these lists the checked flag comes first, before caption
                                     // ID and ID, whereas in the state parameters it comes last.
                                     for (int j = 0; j < ActiveTask.Actions.Data[i].Desc.AP.Length; j++)
                                         {
-                                        ActiveTask.Actions.Data[i].Desc.AP[j].Checked = bool.Parse(sr.ReadLine());
-                                        ActiveTask.Actions.Data[i].Desc.AP[j].CaptionID = int.Parse(sr.ReadLine());
-                                        ActiveTask.Actions.Data[i].Desc.AP[j].ID = int.Parse(sr.ReadLine());
-                                        }
-
-                                    iTmp = int.Parse(sr.ReadLine());
+                                        ActiveTask.Actions.Data[i].Desc.AP[j].Checked = tr.ReadBool();
+                                        ActiveTask.Actions.Data[i].Desc.AP[j].CaptionID = tr.ReadInt();
+                                        ActiveTask.Actions.Data[i].Desc.AP[j].ID = tr.ReadInt();
+                                        }
+
+                                    iTmp = tr.ReadCount();
                                     ActiveTask.Actions.Data[i].Desc.MC = new TASK_DATA_ITEM[iTmp];
                                     for (int j = 0; j < ActiveTask.Actions.Data[i].Desc.MC.Length; j++)
                                         {
-                                        ActiveTask.Actions.Data[i].Desc.MC[j].Checked = bool.Parse(sr.ReadLine());
-                                        ActiveTask.Actions.Data[i].Desc.MC[j].CaptionID = int.Parse(sr.ReadLine());
-                                        ActiveTask.Actions.Data[i].Desc.MC[j].ID = int.Parse(sr.ReadLine());
-                                        }
-
-                                    iTmp = int.Parse(sr.ReadLine());
+                                        ActiveTask.Actions.Data[i].Desc.MC[j].Checked = tr.ReadBool();
+                                        ActiveTask.Actions.Data[i].Desc.MC[j].CaptionID = tr.ReadInt();
+                                        ActiveTask.Actions.Data[i].Desc.MC[j].ID = tr.ReadInt();
+                                        }
+
+                                    iTmp = tr.ReadCount();
                                     ActiveTask.Actions.Data[i].Desc.Tariff = new TASK_DATA_ITEM[iTmp];
                                     for (int j = 0; j < ActiveTask.Actions.Data[i].Desc.Tariff.Length; j++)
                                         {
-                                        ActiveTask.Actions.Data[i].Desc.Tariff[j].Checked = bool.Parse(sr.ReadLine());
-                                        ActiveTask.Actions.Data[i].Desc.Tariff[j].CaptionID = int.Parse(sr.ReadLine());
-                                        ActiveTask.Actions.Data[i].Desc.Tariff[j].ID = int.Parse(sr.ReadLine());
+                                        ActiveTask.Actions.Data[i].Desc.Tariff[j].Checked = tr.ReadBool();
+                                        ActiveTask.Actions.Data[i].Desc.Tariff[j].CaptionID = tr.ReadInt();
+                                        ActiveTask.Actions.Data[i].Desc.Tariff[j].ID = tr.ReadInt();
                                         }
                                     }
                                 }
@@ -599,28 +713,28 @@
                                 ActiveTask.Actions.Journal = new TASK_JOURNAL_ACTION[ActiveTask.Desc.JournalActionCount];
                                 for (int i = 0; i < ActiveTask.Actions.Journal.Length; i++)
                                     {
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Journal[i].ActionDesc.Caption = TaskDesc;
 
-                                    uiTmp = uint.Parse(sr.ReadLine());
+                                    uiTmp = tr.ReadUInt();
                                     ActiveTask.Actions.Journal[i].ActionDesc.Queue = uiTmp;
 
-                                    TaskDesc = sr.ReadLine();
+                                    TaskDesc = tr.ReadString();
                                     ActiveTask.Actions.Journal[i].ActionDesc.Path = TaskDesc;
 
-                                    ActiveTask.Actions.Journal[i].ActionDesc.ExecuteType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Journal[i].ActionDesc.WaitTimer = uint.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Journal[i].Desc.ID = int.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Journal[i].Desc.DeepPeriodType = byte.Parse(sr.ReadLine());
-                                    ActiveTask.Actions.Journal[i].Desc.DeepPeriodCount = ushort.Parse(sr.ReadLine());
-
-                                    iTmp = int.Parse(sr.ReadLine());
+                                    ActiveTask.Actions.Journal[i].ActionDesc.ExecuteType = tr.ReadByte();
+                                    ActiveTask.Actions.Journal[i].ActionDesc.WaitTimer = tr.ReadUInt();
+                                    ActiveTask.Actions.Journal[i].Desc.ID = tr.ReadInt();
+                                    ActiveTask.Actions.Journal[i].Desc.DeepPeriodType = tr.ReadByte();
+                                    ActiveTask.Actions.Journal[i].Desc.DeepPeriodCount = tr.ReadUShort();
+
+                                    iTmp = tr.ReadCount();
                                     ActiveTask.Actions.Journal[i].Desc.Source = new TASK_JOURNAL_SOURCE[iTmp];
                                     for (int j = 0; j < ActiveTask.Actions.Journal[i].Desc.Source.Length; j++)
                                         {
-                                        ActiveTask.Actions.Journal[i].Desc.Source[j].Checked = bool.Parse(sr.ReadLine());
-                                        ActiveTask.Actions.Journal[i].Desc.Source[j].CaptionID = int.Parse(sr.ReadLine());
-                                        ActiveTask.Actions.Journal[i].Desc.Source[j].ID = int.Parse(sr.ReadLine());
+                                        ActiveTask.Actions.Journal[i].Desc.Source[j].Checked = tr.ReadBool();
+                                        ActiveTask.Actions.Journal[i].Desc.Source[j].CaptionID = tr.ReadInt();
+                                        ActiveTask.Actions.Journal[i].Desc.Source[j].ID = tr.ReadInt();
                                         }
                                     }
                                 }
